Failures while reading or saving the goal metrics file are handled badly in the list screen. If a delete cannot be saved, the rows have already gone from the grid, and a failure while producing the new XML can leave the stored file emptied. A reload that fails on bad content blanks the grid, and a file that cannot be opened is ignored silently. The grid should keep its rows when a load or save fails, a failure to produce the XML must not damage the file, and each of these failures should be logged with its original cause. Exceptions that reach callers today should still do so.

The weakest spot is the delete. After the user confirms, the present code removes each matching row from GoalMetrics straight away and only then writes the XML. It opens the target with FileMode.Create, which truncates the file, and serializes directly into that stream. If Serialize throws, the old contents are already gone, the fs.Close() call is skipped, and the handle stays open until the stream is finalized. If the open itself throws, the file is intact but the grid no longer agrees with it.

Take a grid with IDs 1, 2 and 3, the row with ID 2 selected, and a file marked read-only. Today the loop removes 2, the FileStream constructor throws UnauthorizedAccessException, and the user is left looking at 1 and 3 while the file still holds all three. With the new order, 2 is taken out of a copy, the same exception comes from the same constructor, and GoalMetrics still shows 1, 2 and 3. When the save works, the row then leaves the grid and both sides hold 1 and 3.

Loading has a similar ordering fault. LoadFile assigns an empty BindableCollection to GoalMetrics before it calls Deserialize. With 23 rows on screen and malformed XML on disk, Deserialize throws InvalidOperationException and the grid is left with 0 rows, as though the user had no metrics. If I deserialize first, fill a separate collection and assign it last, the 23 rows remain after the failure. A successful load still assigns a new collection, so the notification is still raised, now with the rows already in place.

The reporting is thin as well. The catch around opening the file returns false without a word, so a locked file and a missing one look alike, and SearchGoalMetric, which is void, passes nothing on. The editor and GoalMetric_ViewModel both call SearchGoalMetric to refresh the list, so they cannot tell that the refresh did nothing. I keep the false result, since changing it to an exception would hit those callers, and write the path and the full exception to the log. The other handlers in LoadFile, SearchGoalMetric and DeleteGoalMetric use throw ex, which restarts the stack trace at the rethrow. A bare throw keeps the exception type callers get today and preserves where it started. SearchGoalMetric and DeleteGoalMetric log before rethrowing, while LoadFile's second catch only closes and rethrows, so a bad file is not logged twice on its way through the search.

For the save I build the XML in a MemoryStream and open the file only once that has succeeded. The serializer gets the same object and writes to a stream as before, so the stored format should be unchanged. I considered reloading the file after a failed delete to put the rows back, but that relies on a second read at the moment file access is already failing, and it cannot recover a truncated file. Writing to a temporary file and swapping it in would also cover a disk that fills up during the final copy. That brings extra files and permissions into the folder, so I leave it out. In that case the grid still keeps its rows, but the file may be incomplete.

The matching rule has to survive. Each selected ID removes only the first row that matches and then the scan moves on, so two selected rows that share an ID take out two rows. Running the same loop over the copy keeps that. I remember the row objects removed and take those from GoalMetrics after the save, rather than replacing the collection, so a bound grid sees ordinary removals. This assumes GoalMetric uses reference equality, which is probably so but worth checking.

The description at the top says the rows are removed before the file is rewritten. That stops being true, so it needs new wording, as does the comment explaining FileMode.Create.

Tests should pin a read-only file on delete, expecting the exception, an unchanged grid and unchanged file contents. They should also cover malformed XML on reload, expecting the earlier rows to remain and the exception to reach the caller, and a missing file, expecting LoadFile to return false. A normal delete with a duplicated ID would guard the matching rule.

@@ -4,7 +4,7 @@
  * SearchGoalMetric deserializes the file into GoalMetrics, counts the pages and resets to page 1;
  * the Go methods move PageSelected, and GoPage fills GoalMetrics with that page's slice. Row
  * selection from the view arrives through OnSelectedItems, which gates the edit and delete flags
- * and supplies the rows that DeleteGoalMetric removes before it rewrites the whole file.
+ * and supplies the rows that DeleteGoalMetric drops once it has rewritten the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -285,29 +285,32 @@
             FileStream fs = null;
             try
             { fs = new FileStream(xmlPath, FileMode.Open); }
+            catch (Exception ex)
+            {
+                Logger.Write("Goal metric file " + xmlPath + " could not be opened: " + ex.ToString(), "General");
+                return false;
+            }
+
+            try
+            {
+
+                XmlSerializer deserializer = new XmlSerializer(typeof(GoalMetricList));
+
+                GoalMetricList list = (GoalMetricList)deserializer.Deserialize(fs);
+                BindableCollection<GoalMetric> loadedMetrics = new BindableCollection<GoalMetric>();
+                loadedMetrics.AddRange(list.ListGoalMetric);
+
+                // Assigning a new collection raises the GoalMetrics notification so the grid
+                // rebinds to it. It comes last, so a file that cannot be read keeps the old rows.
+                GoalMetrics = loadedMetrics;
+                fs.Close();
+
+                return true;
+            }
             catch
             {
-                return false;
-            }
-
-            try
-            {
-
-                XmlSerializer deserializer = new XmlSerializer(typeof(GoalMetricList));
-
-                // Assigning a new collection raises the GoalMetrics notification so the grid
-                // rebinds to it.
-                GoalMetrics = new BindableCollection<GoalMetric>();
-                GoalMetricList list = (GoalMetricList)deserializer.Deserialize(fs);
-                GoalMetrics.AddRange(list.ListGoalMetric);
                 fs.Close();
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                fs.Close();
-                throw ex;
+                throw;
             }
         }
         public void SearchGoalMetric()
@@ -337,7 +340,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                Logger.Write("Goal metrics could not be loaded: " + ex.ToString(), "General");
+                throw;
             }
 
         }
@@ -427,15 +431,19 @@
                                                  MessageBoxButton.YesNo,
                                                  MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
+                        // Worked out on a copy, so the grid keeps its rows if saving fails.
+                        List<GoalMetric> remainingList = new List<GoalMetric>(GoalMetrics);
+                        List<GoalMetric> removedList = new List<GoalMetric>();
                         foreach (long id in IdsList)
                         {
-                            for (int i = 0; i < GoalMetrics.Count; i++)
+                            for (int i = 0; i < remainingList.Count; i++)
                             {
                                 // Only the first row with a matching ID is removed per selected
                                 // ID, then the scan moves on to the next ID.
-                                if (GoalMetrics[i].ID.Equals(id.ToString()))
+                                if (remainingList[i].ID.Equals(id.ToString()))
                                 {
-                                    GoalMetrics.RemoveAt(i);
+                                    removedList.Add(remainingList[i]);
+                                    remainingList.RemoveAt(i);
                                     break;
                                 }
                             }
@@ -444,14 +452,25 @@
                         //Save to xml
                         GoalMetricList gridviewList = new GoalMetricList(); 
                         gridviewList.ListGoalMetric= new List<GoalMetric>();
-                        gridviewList.ListGoalMetric.AddRange(GoalMetrics);
+                        gridviewList.ListGoalMetric.AddRange(remainingList);
                         
-                        // FileMode.Create truncates the file, so the whole remaining collection,
-                        // not just the change, is written back to the same path LoadFile reads.
-                        FileStream fs = new FileStream(@"XmlData/Goal/GoalMetric.xml", FileMode.Create);
+                        // FileMode.Create truncates the file, so the whole remaining list is
+                        // written back to the same path LoadFile reads. The XML is built in
+                        // memory first, so a serializer error leaves the file untouched.
                         XmlSerializer srlizer = new XmlSerializer(typeof(GoalMetricList));
-                        srlizer.Serialize(fs, gridviewList);
-                        fs.Close();
+                        using (MemoryStream buffer = new MemoryStream())
+                        {
+                            srlizer.Serialize(buffer, gridviewList);
+                            using (FileStream fs = new FileStream(@"XmlData/Goal/GoalMetric.xml", FileMode.Create))
+                            {
+                                buffer.WriteTo(fs);
+                            }
+                        }
+
+                        foreach (GoalMetric removed in removedList)
+                        {
+                            GoalMetrics.Remove(removed);
+                        }
                     }
                 }
                 else
@@ -462,7 +481,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                Logger.Write("Goal metrics could not be deleted: " + ex.ToString(), "General");
+                throw;
             }
         }
 
